The text editor font page can end up with no font selected, and several parts of the program then fail. If Arial is not installed, or a saved setting names a family that is missing, blank or spelled in a different case, the selection becomes null. Reading the chosen font then throws when the settings are saved or applied to the editor views. Saved or typed sizes of zero, negative or NaN are accepted as they are. The page should always report a usable font family and size. It should fall back to a sensible default instead of failing.

The view model keeps the chosen font as a selected TextBlock from FontFamilyList and the chosen size in textFontSize. TextFontFamily has no backing field of its own. Its getter returns SelectedTextBlock.FontFamily, so it depends completely on there being a selection. Several paths can leave the selection null, and the code already accepts that. The constructor comment says so for a missing Arial, and the UpdateView comment says so for a saved family that is not installed. The only guard is in OnSelectedTextBlockChanged, and it just skips the update. Any later read of TextFontFamily still dereferences null.

That read is not rare. The settings view model writes TextFontFamily into an XML attribute when saving. It compares TextFontFamily against the option instance, copies it across, and assigns it to both colour template views. On a machine without Arial, opening the page and saving right away reaches SelectedTextBlock.FontFamily with a null selection and throws a NullReferenceException. The same happens after UpdateView loads a setting saved on another machine. For example, a saved family "Consolas" that is not installed gives a null selection, the handler returns early, and the next save throws.

The matching is also stricter than font names are. Installed family names are not case-sensitive, but the constructor and SetDefault use Source.Equals("Arial"), and UpdateView uses ==. A saved Source of "arial" therefore matches nothing. Today that lands in the same null-selection crash. UpdateView also reads Instance.TextFontFamily.Source without checking the family itself, so a loaded option with no family throws before any matching is done.

The size side has the opposite problem: nothing is rejected. The TextFontSize setter stores whatever it receives. UpdateView copies Instance.TextFontSize straight in. The settings view model assigns a parsed value and only substitutes a default when it is exactly 0, so a negative or NaN value goes through. A size of 0, -4 or NaN cannot be drawn. When it is pushed onto the template views' FontSize it probably fails there, because WPF requires a positive font size.

My plan is to give the page one notion of a default and use it everywhere a selection is chosen. I will add DefaultFontFamilyName ("Arial") and DefaultFontSize (12.00) as private constants, so the constructor, SetDefault and UpdateView no longer repeat the literals. A private FindTextBlock(string) will match a Source against the list with StringComparison.OrdinalIgnoreCase and return null for a null or empty name. FindDefaultTextBlock will try Arial first and then fall back to the first installed family. After that change, the selection is null only when the list is empty, or when the view or a caller sets it to null on purpose.

I considered putting the fallback inside the SelectedTextBlock setter, so that null could never be stored. I am not doing that. The property is bound to a list control, and replacing a null the binding pushes would make the view and the model disagree. The settings view model also assigns SelectedTextBlock directly and has its own fallback line, which can still yield null when Arial is missing. So the TextFontFamily getter itself has to be safe. With a null selection it will return a fallback FontFamily built from DefaultFontFamilyName. This is held in a readonly field, so repeated reads give the same instance, and the reference comparison the settings view model does with != does not flip on every read. The TextFontFamily setter currently reads this.SelectedTextBlock.FontFamily. It will read this.TextFontFamily instead. That is the same value whenever there is a selection, and it no longer throws when there is none.

For sizes, I will add IsValidFontSize, which accepts only finite values greater than zero. The TextFontSize setter will ignore anything else and keep the current size. A bound editable box therefore cannot drive the model to zero. The box may still show the rejected text until it is refreshed, which I accept for now. UpdateView is stricter. An invalid saved size is replaced with DefaultFontSize rather than ignored, because a loaded setting should restore a known state rather than keep whatever was there before.

UpdateView will match the saved family through FindTextBlock. It will skip matching when Instance.TextFontFamily is null and fall back to FindDefaultTextBlock when nothing matches. Its comment currently says a missing family gives a null selection, which will no longer be true, so I am rewriting it. The comment in OnSelectedTextBlockChanged names UpdateView as the source of null selections. That also stops being true, so I am changing it to say that a null selection leaves TextFontFamily alone and the getter reports the default. The constructor comment about Arial possibly being absent gets the same treatment.

The constructor loop builds a WPF FontFamily from every installed family name. An entry whose name is blank would show as an empty row and could never be matched by name. Building a family from an empty string is also not something I want to rely on. I will skip such entries with string.IsNullOrWhiteSpace before the TextBlock is created. This shortens the list only for families that could not be shown anyway.

Existing callers keep working. FontFamilyList, SelectedTextBlock, TextFontFamily, TextFontSize, SetDefault and UpdateView keep their names and signatures. With Arial installed and a valid saved family, every path picks the same TextBlock and size as today. The differences appear only where the present code throws or stores an undrawable size. One extra effect is that SetDefault on a machine without Arial now selects the first installed family, where today it selects null. The caller's own Arial lookup still uses exact matching, which is outside the scope of this change.

Two concrete cases show the effect. In the first, UpdateView receives a saved family "Consolas" that is not installed and a size of 14. Today selectedTextBlock becomes null, textFontSize becomes 14, and the next read of TextFontFamily throws. With the change, the Arial block is selected (or the first family if Arial is missing), TextFontFamily.Source is the selected block's family name ("Arial" when Arial is installed), and the size is 14. In the second, the saved family is "arial" and the size is 0. Today the match fails and the size becomes 0. With the change, the Arial block is matched without regard to case and the size becomes 12.

A test should pin down several things. UpdateView with an unknown family must leave a non-null selection. A case-different Source must match. A null saved family must not throw. Sizes of 0, -1, NaN and PositiveInfinity must be refused by the setter and replaced by 12 in UpdateView. TextFontFamily must return the same fallback instance when SelectedTextBlock is set to null. Because the list comes from the fonts installed on the machine, the Arial-missing case is easiest to cover by clearing FontFamilyList's items before calling SetDefault and checking that TextFontFamily still reads safely.

@@ -28,6 +28,13 @@
         ObservableCollection<double> fontSizeList = new ObservableCollection<double>() { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
         TextBlock selectedTextBlock;
         double textFontSize;
+        const string DefaultFontFamilyName = "Arial";
+        const double DefaultFontSize = 12.00;
+        /// <summary>
+        /// Reported by TextFontFamily while nothing is selected, so the saved and applied setting
+        /// always names a family; one instance keeps repeated reads equal by reference.
+        /// </summary>
+        readonly System.Windows.Media.FontFamily fallbackFontFamily = new System.Windows.Media.FontFamily(DefaultFontFamilyName);
 
         #region Constructor
 
@@ -38,6 +45,9 @@
             int count = fontFamilies.Length;
             for (int j = 0; j < count; j++)
             {
+                // A family without a name could be neither shown nor matched, so it is left out.
+                if (string.IsNullOrWhiteSpace(fontFamilies[j].Name))
+                    continue;
                 // Each entry shows the family's name in that same family, with one shared height
                 // from TextPattern so the rows stay uniform.
                 TextBlock item = new TextBlock()
@@ -50,10 +60,11 @@
             }
             FontFamilyList = fontFamilyList;
             FontSizeList = fontSizeList;
-            // If no installed family has the source "Arial", the selection starts as null; both
-            // fields are set directly here, so no change notification is raised.
-            selectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source.Equals("Arial"));
-            textFontSize = 12.00;
+            // If no installed family has the source "Arial", the first installed family is taken,
+            // so the selection starts as null only when no family is installed; both fields are set
+            // directly here, so no change notification is raised.
+            selectedTextBlock = FindDefaultTextBlock();
+            textFontSize = DefaultFontSize;
         }
 
         #endregion
@@ -83,8 +94,8 @@
         }
         private void OnSelectedTextBlockChanged()
         {
-            // A null selection, as when UpdateView finds no matching family, leaves TextFontFamily
-            // untouched.
+            // A null selection leaves TextFontFamily untouched; its getter then reports the
+            // default family.
             if (selectedTextBlock == null)
                 return;
             TextFontFamily = new System.Windows.Media.FontFamily(selectedTextBlock.Text);
@@ -93,11 +104,14 @@
         {
             get
             {
-                return SelectedTextBlock.FontFamily;
+                // With nothing selected the default family is reported instead of failing, because
+                // this value is saved and applied to the editor views.
+                TextBlock selected = SelectedTextBlock;
+                return selected != null ? selected.FontFamily : fallbackFontFamily;
             }
             set
             {
-                this.SetProperty(() => this.TextFontFamily, this.SelectedTextBlock.FontFamily);
+                this.SetProperty(() => this.TextFontFamily, this.TextFontFamily);
             }
         }
         public ObservableCollection<double> FontSizeList
@@ -116,6 +130,10 @@
             }
             set
             {
+                // A size that is not a finite positive number cannot be drawn, so the current size
+                // is kept.
+                if (!IsValidFontSize(value))
+                    return;
                 this.SetProperty(ref textFontSize, value, () => this.TextFontSize);
             }
         }
@@ -126,16 +144,35 @@
 
         public void SetDefault()
         {
-            SelectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source.Equals("Arial"));
-            TextFontSize = 12.00;
+            SelectedTextBlock = FindDefaultTextBlock();
+            TextFontSize = DefaultFontSize;
         }
 
         public void UpdateView(Programming.Utility.Option.ProgrammingSettingOption Instance)
         {
-            // The match compares family Source strings; a saved family that is not installed gives
-            // a null selection, which the change handler ignores.
-            SelectedTextBlock = FontFamilyList.FirstOrDefault(x => x.FontFamily.Source == Instance.TextFontFamily.Source);
-            TextFontSize = Instance.TextFontSize;
+            // The match compares family Source strings without regard to case; a saved family that
+            // is missing or not installed falls back to the default family instead of clearing the
+            // selection, and a saved size that cannot be drawn falls back to the default size.
+            TextBlock match = Instance.TextFontFamily == null ? null : FindTextBlock(Instance.TextFontFamily.Source);
+            SelectedTextBlock = match ?? FindDefaultTextBlock();
+            TextFontSize = IsValidFontSize(Instance.TextFontSize) ? Instance.TextFontSize : DefaultFontSize;
+        }
+
+        private TextBlock FindTextBlock(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return null;
+            return FontFamilyList.FirstOrDefault(x => string.Equals(x.FontFamily.Source, source, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private TextBlock FindDefaultTextBlock()
+        {
+            return FindTextBlock(DefaultFontFamilyName) ?? FontFamilyList.FirstOrDefault();
+        }
+
+        private static bool IsValidFontSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         #endregion
